When something asks CompositionPath for a COM interface and the native object's query fails, every failure is treated as "interface not supported" and the runtime may answer instead. A disconnected or otherwise broken native object can therefore be masked by a managed substitute. Only a genuine "no such interface" answer should leave the query to the runtime. Any other native failure should make the query fail with a null pointer. Successful queries must behave as they do today.

GetInterface asks NativeObject.TryAs for the requested identifier and looks only at the sign of the HRESULT. Zero or above means the native object supports the interface. Everything negative lands in one else branch that returns NotHandled. That result means the runtime carries on with its own handling for the identifier, so the method is really saying "the native object has no opinion".

That is right for E_NOINTERFACE, where the native object has given a clear no and something on the managed side may still have an answer. It is wrong for other failures. The class itself implements IGeometrySource2D, so if the native object fails on that identifier for an unrelated reason, the runtime probably has an entry of its own to offer. The caller then holds a pointer that looks healthy although the native object behind it could not be reached, and the trouble surfaces later and further away.

Two inputs show the difference. If TryAs returns 0x80004002, which is -2147467262 as an int, the present lines give NotHandled with a zero ppv, and the new lines give the same. If it returns 0x80010108, the code for a disconnected object, or -2147417848, the present lines again give NotHandled. The new lines see a negative value that is not E_NOINTERFACE and return Failed, with ppv still zero from the assignment at the top of the method. The runtime then stops there and reports that the interface is unavailable.

Returning Failed for every negative result would be simpler, but it would also cut off interfaces that only the managed side can supply, and those work today because E_NOINTERFACE falls through. Throwing an exception for the HRESULT would keep the exact code, but this method is a callback for the runtime and already reports through CustomQueryInterfaceResult, so an exception is a poor fit. The cost is that the original HRESULT is lost, because the enum has no room for it. I accept that, since today it is lost as well and the query appears to succeed.

To tell the cases apart I keep the HRESULT in a local and compare it with a named private constant, since a bare hex value in the condition would be hard to read. The success test stays at zero or above, so positive success codes still count as supported. The comment on clearing ppv should cover Failed too, and the summary at the top should mention the new distinction. No signature changes, so Compositor.CreatePathGeometry, which takes a CompositionPath, compiles as before.

One risk remains: a native object that answers an unsupported identifier with some code other than E_NOINTERFACE now gets Failed where it used to fall through. That breaks the usual COM convention, so I think it is acceptable, but it still has to be checked against real objects. A test should substitute the native reference and pin three results: success gives Handled with a non-zero pointer, E_NOINTERFACE gives NotHandled, and a disconnected code gives Failed, the last two with a zero pointer.

@@ -1,7 +1,8 @@
 /*
  * Routes COM interface queries on the managed CompositionPath to the native object behind it.
  * Overridable interfaces and IInspectable are returned to the runtime, and other identifiers are
- * resolved through NativeObject.
+ * resolved through NativeObject. The runtime gets a second chance at an identifier only when the
+ * native object reports that it does not support it; any other native failure fails the query.
  */
 namespace Windows.UI.Composition
 {
@@ -17,9 +18,14 @@
     [global::System.Runtime.Versioning.SupportedOSPlatform("Windows10.0.17134.0")]
     public sealed partial class CompositionPath : global::Windows.Graphics.IGeometrySource2D, global::System.Runtime.InteropServices.ICustomQueryInterface, global::WinRT.IWinRTObject, global::System.Runtime.InteropServices.IDynamicInterfaceCastable
     {
+        // E_NOINTERFACE: the native object answered the query and does not support the interface.
+        // Every other negative HRESULT means that the query itself went wrong.
+        private const int NoInterfaceHResult = unchecked((int)0x80004002);
+
         global::System.Runtime.InteropServices.CustomQueryInterfaceResult global::System.Runtime.InteropServices.ICustomQueryInterface.GetInterface(ref global::System.Guid iid, out nint ppv)
         {
-            // Cleared before any check so every NotHandled return hands back a null pointer.
+            // Cleared before any check so every NotHandled or Failed return hands back a null
+            // pointer.
             ppv = global::System.IntPtr.Zero;
             // NotHandled leaves these identifiers to the runtime's own handling instead of the
             // native object.
@@ -29,8 +35,9 @@
                 return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
             }
             // TryAs returns an HRESULT; anything non-negative means the native object supports
-            // iid.
-            if (((global::WinRT.IWinRTObject)this).NativeObject.TryAs<global::WinRT.Interop.IUnknownVftbl>(iid, out var nativeInterface) >= 0)
+            // iid. The value is kept because the negative ones do not all mean the same.
+            int hr = ((global::WinRT.IWinRTObject)this).NativeObject.TryAs<global::WinRT.Interop.IUnknownVftbl>(iid, out var nativeInterface);
+            if (hr >= 0)
             {
                 using (nativeInterface)
                 {
@@ -40,6 +47,13 @@
                     return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.Handled;
                 }
             }
+            else if (hr != NoInterfaceHResult)
+            {
+                // The native object could not answer, for example because it is disconnected.
+                // NotHandled would let the runtime offer a managed implementation in its place
+                // and hide the failure from the caller.
+                return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.Failed;
+            }
             else
             {
                 return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
